The Display options form can save the edited price thresholds, colour scales and chart settings only by pressing OK, which also closes the form. To see how a new threshold or colour scale looks on the charts, a user has to close the dialog, look, and open it again. The form should also offer an Apply button that saves all three tabs at once and leaves the form open for more editing. Cancel should then drop only the edits made since the last Apply. OK should keep working exactly as it does today.

Today the form follows a strict copy, edit, hand-back cycle. The constructor asks each manager for an editable copy: `GetEditablePriceThresholds`, `GetEditableColourScales` and `GetEditableChartSettings`. It puts those copies into the three editors. `btnOK_Click` is the only path back. It passes the editors' data to `ApplyEditedPriceThresholds`, `ApplyEditedColourScales` and `ApplyChartSettings`, then sets `DialogResult` to OK and closes. Cancel has no handler, and its `DialogResult.Cancel` alone closes the form. So saving and closing are tied together. The feature I want separates them.

A naive Apply button would just run the three apply calls and stay open, but that is not safe. The names "editable copy" and "apply edited" suggest each manager gives out data that belongs to the editor, and probably takes that same data back as its own on apply. If the editors keep the very lists that were just applied, later edits would change the managers' live data with no further apply and no save. A later Cancel could then not drop them. So after a successful Apply the editors must get fresh editable copies. Each copy cycle then stays exactly as the constructor sets it up today.

That means the filling code in the constructor becomes a method that runs twice, once on construction and once after each Apply. I will call it `LoadEditableCopies`. The apply code in `btnOK_Click` also becomes a shared method, `ApplyEdits`, used by both OK and Apply. OK then reads as "apply, then close", and Apply reads as "apply, then reload". The order inside `ApplyEdits` stays thresholds, colour scales, chart settings, and its comment about thresholds going first moves with it.

`DefaultChartSettings` is the one input that does not come from a manager. It arrives as a constructor argument, and the comment says so. I keep the value in a field so the reload method can set it again in the same position it has today: after the shared threshold list and before the chart mappings. I considered setting it only once in the constructor, before the load. That would change the order in which `ChartSettingsEditor` sees its properties on construction, and I cannot be sure its setters do not depend on each other. Keeping the order exactly as it stands costs one field and removes the doubt.

The shared threshold list needs care on reload. The constructor passes one `List<PriceThreshold>` to both `priceThresholdsEditor` and `chartSettingsEditor`, so thresholds created on the first tab can be chosen on the charts tab. The reload method keeps that pattern: one fresh list from `GetEditablePriceThresholds`, assigned to both editors. If I reloaded each editor on its own, the two tabs would drift apart after the first Apply. The chart mappings are also fetched fresh, so they probably refer to the newly applied thresholds rather than to the old copy.

Here is a concrete case. A user adds a threshold on the first tab and wants to see it on a chart. Under the present lines the only choice is OK. That calls `ApplyEditedPriceThresholds` with the edited list and closes the form, and getting back means going through the plugin's menu again. Under the new lines, pressing Apply calls the same three manager methods with the same data. Then `GetEditablePriceThresholds` and the other two getters run again, and the editors show the saved state while the form stays open. Pressing Cancel right away then closes with nothing lost, because nothing is unsaved.

A second case is Apply, then another change, then Cancel. The first change was handed to the managers and saved. The second lives only in the fresh copies, and Cancel drops it just as Cancel drops all edits today. That is the meaning the task asks for: Cancel drops what was edited since the last Apply. After an Apply, Cancel still closes with `DialogResult.Cancel`. The plugin creates the form in a `using` block with the display interface as all three managers. It probably relies on the managers' apply calls to refresh and save, not on the dialog result. This is worth checking, but the result of OK and Cancel does not change either way.

Failure needs the same care as today. The existing comment says that if an apply call throws, the close is skipped and the form stays open. With `ApplyEdits` shared, that stays true for OK, and I move the comment so it names `ApplyEdits`. For Apply, an exception must also skip the reload. Otherwise a failed save would quietly replace the user's unsaved input with the managers' old data. Putting `LoadEditableCopies` after `ApplyEdits` in the handler does this with no extra code. One partial case remains. If thresholds apply and colour scales then throw, the thresholds list has already been handed over while the editor still holds it. OK has this same weakness today, and fixing it is outside this feature.

The layout has to make room for a third button. Today OK sits at x 505 and Cancel at 585, both 74 wide and 24 high with a 6-pixel gap, anchored bottom-right, in a 664-wide client area. I keep the usual order of OK, Cancel, Apply and the same spacing. Apply takes Cancel's old place at 585, Cancel moves to 505, and OK moves to 425. All three keep the bottom-right anchor, so resizing behaves as before. The tab control's size does not change.

Wiring follows the form's designer style. There is a new `Button` field beside the others, created in `InitializeComponent`, given a `Name`, `Text`, anchor, location and size, and a `Click` handler attached with `new EventHandler(...)`. It is added to `Controls` after Cancel so the tab order runs OK, Cancel, Apply. Apply gets no `DialogResult`, because a `DialogResult` on a button would close the form, and keeping the form open is the whole point. `AcceptButton` stays OK and `CancelButton` stays Cancel.

I also considered enabling Apply only when something has changed. The editors expose no change events that this form uses, so that would mean inventing editor API. An Apply that is always enabled is harmless: applying unchanged data just saves the same values again.

Several comments become false and need mending. The file header says `btnOK_Click` hands the data back and describes filling in the constructor. The class summary says OK applies and Cancel drops. The field comment says the managers are held "until OK". I update each to mention Apply and the reload. I also note that the header's Cancel sentence stays true, since Cancel still has no handler of its own.

A test should pin down three things. First, a successful Apply calls each manager's apply method once, in the same order as OK, and then calls each getter again, with the same new threshold list given to both threshold-aware editors. Second, an Apply that throws leaves the editors' data untouched and the form open. Third, OK after an Apply hands back the fresh copies, not the lists already applied, and still closes with `DialogResult.OK`.

@@ -1,7 +1,9 @@
 /*
- * Ties three editors to the manager interfaces. The constructor reads an editable copy from each
- * manager into its editor, and btnOK_Click hands the editors' current data back to the same
- * managers. InitializeComponent must run before that filling, because it creates the editors.
+ * Ties three editors to the manager interfaces. LoadEditableCopies reads an editable copy from each
+ * manager into its editor, and ApplyEdits hands the editors' current data back to the same
+ * managers. OK applies and closes; Apply applies and then loads fresh copies, so later edits never
+ * touch data a manager has taken back. InitializeComponent must run before the first filling,
+ * because it creates the editors.
  * Cancel has no handler of its own; its DialogResult alone closes the form.
  */
 using System;
@@ -13,17 +15,19 @@
 	/// <summary>
 	/// The Display options: one tab each for the price thresholds, the colour scales and the chart
 	/// settings. The editors work on editable copies from the managers; OK applies them (which
-	/// saves them), Cancel drops them.
+	/// saves them) and closes, Apply does the same but keeps the form open, and Cancel drops
+	/// whatever was edited since the last Apply.
 	/// </summary>
 	internal class DisplayPluginOptions : Form
 	{
 		/// <summary>
-		/// Held from construction until OK, when each manager gets back the edited data it gave
-		/// out.
+		/// Held from construction until the form closes; on each OK or Apply every manager gets
+		/// back the edited data it gave out.
 		/// </summary>
 		private IPriceThresholdManager _PriceThresholdManager;
 		private IColourScaleManager _ColourScaleManager;
 		private IChartSettingsManager _ChartSettingsManager;
+		private ChartSettings _DefaultChartSettings;
 
 		private TabControl tabcOptions;
 		private TabPage tabpPriceThresholds;
@@ -34,6 +38,7 @@
 		private ChartSettingsEditor chartSettingsEditor;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnApply;
 
 		internal DisplayPluginOptions(IPriceThresholdManager priceThresholdManager, IColourScaleManager colourScaleManager,
 			IChartSettingsManager chartSettingsManager, ChartSettings defaultChartSettings)
@@ -41,8 +46,17 @@
 			_PriceThresholdManager = priceThresholdManager;
 			_ColourScaleManager = colourScaleManager;
 			_ChartSettingsManager = chartSettingsManager;
+			_DefaultChartSettings = defaultChartSettings;
 			InitializeComponent();
+			LoadEditableCopies();
+		}
 
+		/// <summary>
+		/// Fills the editors with fresh editable copies from the managers. Runs on construction and
+		/// again after each successful Apply.
+		/// </summary>
+		private void LoadEditableCopies()
+		{
 			// Both editors share one threshold list, so thresholds created on the first tab can be
 			// shown on charts on the last.
 			List<PriceThreshold> thresholds = _PriceThresholdManager.GetEditablePriceThresholds();
@@ -50,20 +64,36 @@
 			colourScaleEditor.ColourScales = _ColourScaleManager.GetEditableColourScales();
 			chartSettingsEditor.PriceThresholds = thresholds;
 			// The defaults come from the caller, not from the chart settings manager.
-			chartSettingsEditor.DefaultChartSettings = defaultChartSettings;
+			chartSettingsEditor.DefaultChartSettings = _DefaultChartSettings;
 			chartSettingsEditor.ChartToChartSettingsMappings = _ChartSettingsManager.GetEditableChartSettings();
 		}
 
-		private void btnOK_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Hands the editors' current data back to the managers, which saves it.
+		/// </summary>
+		private void ApplyEdits()
 		{
 			// Thresholds first, so the charts take the saved thresholds with their settings.
 			_PriceThresholdManager.ApplyEditedPriceThresholds(priceThresholdsEditor.PriceThresholds);
 			_ColourScaleManager.ApplyEditedColourScales(colourScaleEditor.ColourScales);
 			_ChartSettingsManager.ApplyChartSettings(chartSettingsEditor.ChartToChartSettingsMappings);
-			// If one of the apply calls above throws, these lines are skipped and the form stays
-			// open.
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			ApplyEdits();
+			// If ApplyEdits throws, these lines are skipped and the form stays open.
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private void btnApply_Click(object sender, EventArgs e)
+		{
+			ApplyEdits();
+			// The managers now hold the applied data; take new copies so further edits stay apart
+			// until the next OK or Apply. If ApplyEdits throws, this is skipped and the editors keep
+			// what the user entered.
+			LoadEditableCopies();
 		}
 
 		private void InitializeComponent()
@@ -77,6 +107,7 @@
 			this.chartSettingsEditor = new ChartSettingsEditor();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.btnApply = new Button();
 			this.tabcOptions.SuspendLayout();
 			this.SuspendLayout();
 			this.tabcOptions.Name = "tabcOptions";
@@ -99,23 +130,30 @@
 			this.chartSettingsEditor.Dock = DockStyle.Fill;
 			this.chartSettingsEditor.Name = "chartSettingsEditor";
 			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.btnOK.Location = new System.Drawing.Point(505, 394);
+			this.btnOK.Location = new System.Drawing.Point(425, 394);
 			this.btnOK.Size = new System.Drawing.Size(74, 24);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.btnCancel.Location = new System.Drawing.Point(585, 394);
+			this.btnCancel.Location = new System.Drawing.Point(505, 394);
 			this.btnCancel.Size = new System.Drawing.Size(74, 24);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.DialogResult = DialogResult.Cancel;
+			this.btnApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.btnApply.Location = new System.Drawing.Point(585, 394);
+			this.btnApply.Size = new System.Drawing.Size(74, 24);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Text = "Apply";
+			this.btnApply.Click += new EventHandler(this.btnApply_Click);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(664, 424);
 			this.Controls.Add(this.tabcOptions);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnApply);
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
